Viewing a point copies its fields into the editor, but saving it again under the same name is always refused, so a correction to its distance, time or address cannot be saved from this form. Let saving update the point that already has that name. Ask first, showing which values would change, and write nothing if the user declines. If nothing differs, say so and stop. The point must keep its properties, and its stored latitude and longitude when map, x and y are unchanged. Confirm an update with its own message. New points must save exactly as today.

The gap sits between two handlers. The comment on view_Click says a selected point's fields are copied into the editor, which invites the user to correct something and press save. In save_Click, a loop over listView1 compares column 0 of every row with nume.Text, and on a match it shows "There is already a point with this name.\nSet another name and save again" and returns. A point that has just been viewed always matches its own row, so saving under its own name never works.

Take a row named Depozit on map Zona1, with x 200, y 100, distance 500 and time 60. The user views it, types 750 as the distance and saves. Today the loop finds Depozit, shows the refusal and returns before listView1.Items.Add is reached, so the row still says 500. Following the message's advice and choosing another name gives a second point at the same place, with ten empty property columns.

The uniqueness rule itself is sound and I keep it. Names are compared across all maps, so a matching name already identifies one row. What changes is the meaning of a match: the row found becomes the target of an update. The loop therefore records its index in existent and breaks, with -1 meaning that the point is new.

Overwriting silently would be worse than refusing. Someone entering a new point may pick a used name by accident, and today the message protects the older point. So a match leads to a yes/no question, and any answer other than Yes returns before a row or the file is touched. The editor fields are left alone, so the user can still type another name and save again, as the present message suggests.

A bare question would not tell an accidental clash from a correction. I put the differences in the prompt through a small helper, diferente_punct, which compares columns 1 to 8 and returns one line per difference. For the Depozit example it gives "Distance: 500 -> 750" and nothing else. If the name had been reused by accident, the list would probably show a different address and position as well, and the user would have good reason to answer No.

The map deserves particular care. Column 1 is filled from label11, which probably can change between viewing a point and saving it, since the form also displays the map name there. An update could then move the point to another map while keeping the old x and y. I don't forbid that, because moving a point may be intended, but the prompt shows a "Map" line with both names, so it cannot happen unnoticed.

When the list of differences is empty there is nothing to ask. Pressing save straight after viewing Depozit unchanged gives a message that the same data is already stored, and the handler returns without recreating clienti.txt. I prefer that to a prompt with an empty list, and to a success message for a save that did nothing.

The properties are the main reason to update the row in place. The present Add call ends with ten empty strings, so removing the old row and adding a fresh one would wipe columns 11 to 20. It would also move the point to the end of the list. Assigning the text of columns 1 to 10 on the existing ListViewItem leaves both the properties and the row's place alone. Column 0 needs no write, because the names are equal by the time we get there.

Latitude and longitude need a decision too. Today they always come from latlon_from_xy applied to the x and y text. Recomputing them when only the distance changed could shift a stored position slightly, since x and y may well be rounded. So when columns 1, 3 and 4 all match, I carry columns 9 and 10 over as they stand. If any of the three differs, the conversion runs just as for a new point. In the Depozit example the stored pair survives; changing x to 210 recomputes it.

The address has a similar trap. A new row stores judet.Text, then "#", then adresa.Text. An existing row may hold an address with no "#" at all, and saving it back with a blank county would turn it into "#" plus the address. That would appear as a difference the user never made, and would defeat the nothing-to-save check. When the county is blank and the stored text has no "#", I therefore keep the plain address. New points still always get the "#".

The order of work matters because Double.Parse on the x and y text can throw, and nothing around it catches that. I compute both coordinates into lat and lon before touching any column, so a bad number cannot leave a half-updated row. The exception itself stays as it is for new points. For an updated point with a changed, unreadable x, it comes after the question has been answered, and the row is still intact.

For a new point, valori and the two coordinate strings give the same 21 values in the same order as the present Add call, and that path ends with the same "The date was successfully saved" text. An update gets its own closing message, so the user knows which of the two happened. The stored format does not change. Other forms create geofpuncte with its parameterless constructor, and a private helper has no effect on them.

Two names for the same row are outside this work. If the user views Depozit and changes the name itself, the save still adds a new point, because nothing matches. Treating that as a rename would need the form to remember which row was viewed, and it would change what saving under a new name does today. If a hand-written clienti.txt holds the same name twice, the first row is the one updated.

A check should cover a new name, a declined question, an accepted one and an unchanged save. After accepting the Depozit change, the row count must be the same, column 5 must read 750, and columns 9 to 20 must equal their earlier text, both in the list and in the file. With x changed, columns 9 and 10 must match a fresh conversion. A row whose address lacks "#" must come through an unrelated change with that column intact.

@@ -4,7 +4,8 @@
  * SetVariable, always writing the data variable before the "gata" flag variable. The movie calls
  * back through FSCommand to report cursor coordinates, a zone change, a request for the point
  * layer, or a point to edit. Saving validates the editor fields, appends a 21-column row to
- * listView1 and rewrites clienti.txt from every row. The map name in the oras field and the XML
+ * listView1, or updates the row that already has the same name once the user agrees, and
+ * rewrites clienti.txt from every row. The map name in the oras field and the XML
  * fields are shared between handlers.
  */
 using System;
@@ -447,7 +448,9 @@
 
 	/// <summary>
 	/// Validates the editor fields one at a time and stops at the first failure with a message.
-	/// Only when every check passes is the point added and the file rewritten.
+	/// Only when every check passes is the point added and the file rewritten. If a point with the
+	/// same name exists, the user is shown what would change and asked whether to update it; a
+	/// refusal, or a point with no changes, leaves the list and the file as they are.
 	/// </summary>
 	private void save_Click(object sender, System.EventArgs e) {
 	if(this.label11.Text.Length<1){
@@ -529,18 +532,60 @@
 	}
 	else
 	{
-	  // Names must be unique across all maps, not only the current one.
+	  // Names must be unique across all maps, not only the current one, so a row that already has
+	  // this name is the point to update.
+	  int existent=-1;
 	  for(int i=0;i<listView1.Items.Count;i++) //parcurg schema amplasamentelor
 	  if(listView1.Items[i].SubItems[0].Text==nume.Text){ //daca deja exista
-		MessageBox.Show("There is already a point with this name.\nSet another name and save again");
+		existent=i;
+		break;
+		}
+	  // An existing address stored without '#' stays that way while the county is blank.
+	  string adresacompleta=this.judet.Text+"#"+this.adresa.Text;
+	  if(existent>=0 && this.judet.Text.Length<1 && listView1.Items[existent].SubItems[2].Text.IndexOf("#")<0){
+		adresacompleta=this.adresa.Text;
+		}
+	  // Values of columns 0 to 8, in column order.
+	  string[] valori=new string[]{this.nume.Text,this.label11.Text,adresacompleta,this.x.Text,this.y.Text,this.distanta.Text,this.timp.Text,this.detalii.Text,this.tippunct.Text};
+	  if(existent>=0){
+		string diferente=diferente_punct(listView1.Items[existent],valori);
+		if(diferente.Length<1){
+		MessageBox.Show("There is already a point with this name and the same data.\nThere is nothing to save");
 		return;
 		}
-	  // Latitude and longitude are computed from the x and y text for the map shown in label11,
-	  // which is also the map written in column 1.
-	  double[] coordudeg=latlon_from_xy(Double.Parse(x.Text),Double.Parse(y.Text),this.label11.Text);
-	  // The new row has 21 columns, matching the reader's minimum; properties 11 to 20 start
-	  // empty.
-	  listView1.Items.Add(new ListViewItem(new string[]{this.nume.Text,this.label11.Text,this.judet.Text+"#"+this.adresa.Text,this.x.Text,this.y.Text,this.distanta.Text,this.timp.Text,this.detalii.Text,this.tippunct.Text,coordudeg[0].ToString(),coordudeg[1].ToString(),"","","","","","","","","",""}));
+		if(MessageBox.Show("There is already a point with this name.\nDo you want to update it? Choose No to set another name.\n\n"+diferente,"Update point",MessageBoxButtons.YesNo)!=System.Windows.Forms.DialogResult.Yes){
+		return;
+		}
+		}
+	  string lat="";
+	  string lon="";
+	  if(existent>=0
+	  && listView1.Items[existent].SubItems[1].Text==valori[1]
+	  && listView1.Items[existent].SubItems[3].Text==valori[3]
+	  && listView1.Items[existent].SubItems[4].Text==valori[4]){
+		// Same map, x and y: the stored latitude and longitude are kept as they are.
+		lat=listView1.Items[existent].SubItems[9].Text;
+		lon=listView1.Items[existent].SubItems[10].Text;
+		}
+	  else{
+		// Latitude and longitude are computed from the x and y text for the map shown in label11,
+		// which is also the map written in column 1.
+		double[] coordudeg=latlon_from_xy(Double.Parse(x.Text),Double.Parse(y.Text),this.label11.Text);
+		lat=coordudeg[0].ToString();
+		lon=coordudeg[1].ToString();
+		}
+	  if(existent>=0){
+		// Only columns 1 to 10 are written; properties 11 to 20 keep their values.
+		ListViewItem punct=listView1.Items[existent];
+		for(int i=1;i<valori.Length;i++) punct.SubItems[i].Text=valori[i];
+		punct.SubItems[9].Text=lat;
+		punct.SubItems[10].Text=lon;
+		}
+	  else{
+		// The new row has 21 columns, matching the reader's minimum; properties 11 to 20 start
+		// empty.
+		listView1.Items.Add(new ListViewItem(new string[]{valori[0],valori[1],valori[2],valori[3],valori[4],valori[5],valori[6],valori[7],valori[8],lat,lon,"","","","","","","","","",""}));
+		}
 	  listView1.Refresh();
 //clienti.txt
 		System.IO.StreamWriter sw=System.IO.File.CreateText (System.IO.Directory.GetCurrentDirectory()+""+System.IO.Path.DirectorySeparatorChar+"clienti.txt");
@@ -558,7 +603,8 @@
 		// Dispose in finally closes the writer even if a write throws.
 		if (sw!=null) sw.Dispose();
 		}
-	  MessageBox.Show("The date was successfully saved");
+	  if(existent>=0) MessageBox.Show("The point was successfully updated");
+	  else MessageBox.Show("The date was successfully saved");
 	}
 	}
 	}
@@ -581,6 +627,7 @@
 	/// <summary>
 	/// Shows a selected point only if its map column equals oras. The point's fields are copied
 	/// into the editor, and its "x;y" text is sent to _root.temp before the _root.afpunct flag.
+	/// Saving the editor under the same name then updates this point.
 	/// </summary>
 	private void view_Click(object sender, System.EventArgs e) {
  	if(this.listView1.SelectedItems.Count<1){
@@ -613,6 +660,20 @@
 	}
 	}
 	/// <summary>
+	/// Compares columns 1 to 8 of an existing row with the values about to be saved. Returns one
+	/// "label: old -> new" line for each difference, or an empty text when there is none.
+	/// </summary>
+	private string diferente_punct(ListViewItem punct, string[] valori) {
+	string[] etichete=new string[]{"Name","Map","Address","X","Y","Distance","Time","Details","Type"};
+	string rezultat="";
+	for(int i=1;i<etichete.Length;i++){
+	if(punct.SubItems[i].Text!=valori[i]){
+	rezultat=rezultat+etichete[i]+": "+punct.SubItems[i].Text+" -> "+valori[i]+"\n";
+	}
+	}
+	return rezultat;
+	}
+	/// <summary>
 	/// Shows the icon for the chosen type. The first lst_tip row with that name gives the file name
 	/// image/GIF/&lt;code&gt;.gif, which is stretched to 40×40.
 	/// </summary>
